When a diagnostic run finishes, the pane only says "Diagnostics Complete". It gives no way to reach the results. The user has to remember the path in the Output File box and find that folder by hand. This is awkward for a tool whose whole job is to produce output files.

The Process group should offer a way to open the output folder of the finished run in the shell. The option should only be usable after a run has completed. It should open the folder that was in effect when that run started, even if the user browses to another folder afterwards. If the folder no longer exists or cannot be opened, the user should get a clear message and the dialog should not fail.

Right now the pane has one way to act on a run, the Start button. When UpdateControls receives Completed, it sets txtStatus to "Diagnostics Complete", turns btnFolderBrowse and btnProcess back on, and resets the cursor to Arrow. Nothing after that points the user at the output. The only hint is the read-only txtFolderBrowse. It starts as "C:\" and changes when the user picks a folder through btnFolderBrowse_Click, which also sets the manager's BackupFilesZipSaveLocation. So the pane knows where the user asked the output to go, but it offers no way to get there.

I want a second button in the Process group, next to Start, labelled "Open Folder". It starts disabled. It is enabled by the Completed update and disabled again whenever a new run begins. Clicking it opens the run's output folder in the shell. This is a small feature that fits the pane's own job of starting runs and reporting them. It needs nothing new from the manager.

There is a question of which path the button should open. The simplest choice is to read txtFolderBrowse.Text at click time, but that is wrong in one case. After Completed, btnFolderBrowse is enabled again, and the user can browse to a new folder before clicking. The textbox, and through the setter the manager, would then point somewhere the finished run never wrote to. So I record the path when Start actually begins a run, in the Idle branch of btnProcess_Click. It goes into a private field next to the new button, and the click handler opens that stored path.

I could read the manager's BackupFilesZipSaveLocation back instead of the textbox. The file only ever assigns that property, though, and I would rather not depend on a getter this pane has never used. The textbox is what the user sees as the output location, so it is the honest thing to open. One caveat needs checking: if the user never browses, the textbox still says "C:\". The manager's own default save location is probably the same, but it still has to be confirmed. If it differs, the button opens what the pane displays, which is already a mismatch in the display.

Here is an example with the values involved. The user browses to D:\Logs, so txtFolderBrowse shows D:\Logs, and clicks Start while the state is Idle. Today the pane goes through Processing and Transferring, shows "Diagnostics Complete", and stops there. With the change, Start stores D:\Logs and keeps the new button disabled. Completed then enables it, and a click opens D:\Logs in the shell. Now suppose the user browses to E:\Other after completion and clicks the button. It still opens D:\Logs, because that is where the run went. The next Start stores E:\Other and disables the button until that run completes.

For opening the folder I use System.Diagnostics.Process with a ProcessStartInfo whose UseShellExecute is true. Starting a directory path through the shell opens it in the file explorer. Setting the flag explicitly keeps that behaviour on runtimes where it is not the default. I write the type fully qualified, and I do not add a using for System.Diagnostics. The file lives under a namespace that itself contains a Diagnostics segment, so a short Process could be misread or clash there. The file's own designer code already writes fully qualified System.Windows.Forms names, so this matches its style.

Before starting the process, the handler checks Directory.Exists on the stored path, which needs a using for System.IO. The folder can disappear between completion and the click; it could be deleted, renamed, or on a removed drive. In that case the user gets a message box that includes the path, and the method returns. Any exception from Process.Start is caught and shown with ex.Message. This follows the catch-and-MessageBox pattern in btnProcess_Click and ShowDialog, so nothing escapes into the dialog.

The designer changes follow the existing ones: a field, a creation line next to btnProcess, a Controls.Add on groupBox2, and a block of property settings. groupBox2 is 358 by 127. btnProcess sits at (253, 89) with size 80 by 20, and the progress bar ends at y 83. Putting the new button at (14, 89), sized 110 by 20, lines it up with Start on the left edge of the bar. It also uses FlatStyle.System like btnProcess, has Enabled set to false, and takes TabIndex 9. That index is unused in the group, where txtStatus is 8 and btnProcess is 7.

In btnProcess_Click, the Idle branch already disables the inputs before calling StartProcesses. I store the path and disable the new button just before the wait cursor is set. If StartProcesses throws, the catch block re-enables Start and Browse but leaves the new button disabled. That is deliberate: the stored path now belongs to a run that never happened, so offering it would be misleading. The Processing and Transferring branches, and the Completed state that matches no branch, leave the button alone, because they do not start a run.

UpdateControls gains one line in the Completed branch to enable the button. The comment there says the branch re-enables the buttons disabled in btnProcess_Click, and now it also enables the new one, so I update the comment to say so. The Transferring branch should not enable the button, because output may still be written until Completed arrives. The whole try body sits inside the existing empty catch, so enabling the button there cannot raise anything new. Updates that arrive through BeginInvoke already run on the GUI thread, so touching the button there is safe.

No caller is affected. The main program and the tests only construct the control, set ControlManager, and call the static ShowDialog, and none of those signatures change. ControlManager, UpdateControlsDel, HandleCancel and the static ShowDialog are untouched, as are all existing texts. The file header describes the pane's flow, so I add one sentence to it about the new button. The component is added to groupBox2's Controls, so it is disposed with the rest of the pane, and Dispose needs no change.

A test should pin down the enable rules without clicking through the shell. After construction the button is disabled. Calling UpdateControls with Completed from a derived test class, since the method is protected, enables it. Processing and Transferring leave it disabled. A second case should start from Idle and confirm that btnProcess_Click disables the button and records the path shown at that moment, so that changing the textbox afterwards does not change what would be opened.

@@ -4,12 +4,14 @@
  * and asks the manager to start its processes. The manager then raises status events, possibly
  * from a background thread. ControlManager_ManagerStatusEvent moves each event onto the GUI
  * thread, and UpdateControls moves the progress bar and status text through Processing,
- * Transferring and Completed. The static ShowDialog assigns the manager before the dialog opens,
+ * Transferring and Completed. Once a run completes, the Open Folder button opens the output folder
+ * that was in effect when that run started. The static ShowDialog assigns the manager before the dialog opens,
  * because Load, Start and cancel handling all read it.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Button btnProcess;
+        private System.Windows.Forms.Button btnOpenFolder;
+        /// <summary>
+        /// Output folder shown when the current or last run was started; this is what
+        /// btnOpenFolder opens, even if the user browses elsewhere afterwards.
+        /// </summary>
+        private string mRunOutputFolder = null;
         private System.Windows.Forms.ProgressBar pbProcessProgress;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnFolderBrowse;
@@ -103,6 +111,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtStatus = new System.Windows.Forms.TextBox();
             this.btnProcess = new System.Windows.Forms.Button();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
             this.pbProcessProgress = new System.Windows.Forms.ProgressBar();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnFolderBrowse = new System.Windows.Forms.Button();
@@ -141,6 +150,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.txtStatus);
+            this.groupBox2.Controls.Add(this.btnOpenFolder);
             this.groupBox2.Controls.Add(this.btnProcess);
             this.groupBox2.Controls.Add(this.pbProcessProgress);
             this.groupBox2.Location = new System.Drawing.Point(6, 86);
@@ -168,6 +178,17 @@
             this.btnProcess.TabIndex = 7;
             this.btnProcess.Text = "Start";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Enabled = false;
+            this.btnOpenFolder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnOpenFolder.Location = new System.Drawing.Point(14, 89);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(110, 20);
+            this.btnOpenFolder.TabIndex = 9;
+            this.btnOpenFolder.Text = "Open Folder";
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // pbProcessProgress
             // 
@@ -271,6 +292,10 @@
                     this.btnProcess.Enabled = false;
                     this.btnFolderBrowse.Enabled = false;
                     this.txtFolderBrowse.Enabled = false;                    
+                    // The folder is fixed for this run here; Open Folder stays off until the run
+                    // completes, and stays off if StartProcesses throws.
+                    mRunOutputFolder = this.txtFolderBrowse.Text;
+                    this.btnOpenFolder.Enabled = false;
                     this.Cursor = Cursors.WaitCursor;
                     ControlManager.StartProcesses(baseList);
                 }
@@ -325,11 +350,13 @@
                 }
                 else if (currentFEState == GeneralStates.Completed)
                 {
-                    // Re-enables the buttons disabled in btnProcess_Click; txtFolderBrowse was
+                    // Re-enables the buttons disabled in btnProcess_Click, including Open Folder,
+                    // which is only offered once the output is complete; txtFolderBrowse was
                     // already re-enabled by the Transferring update.
                     txtStatus.Text = "Diagnostics Complete";
                     this.btnFolderBrowse.Enabled = true;
                     this.btnProcess.Enabled = true;
+                    this.btnOpenFolder.Enabled = true;
 
                     this.Cursor = Cursors.Arrow;
                 }
@@ -422,6 +449,30 @@
                 this.mControlManager.BackupFilesZipSaveLocation = fbdFolderBrowse.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Opens the output folder of the last completed run in the shell, so the user can
+        /// reach the results without looking for them by hand.
+        /// </summary>
+        private void btnOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The folder may have been removed or renamed since the run finished.
+                if (mRunOutputFolder == null || !Directory.Exists(mRunOutputFolder))
+                {
+                    MessageBox.Show(this, "The output folder could not be found: " + mRunOutputFolder);
+                    return;
+                }
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(mRunOutputFolder);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
     }
 
 }
